The data file of watched paths can only look rows up by their DateTime primary key. Anyone who knows just the folder has to reach into the raw table and filter the rows by hand, usually by lower-casing both strings. That filtering is repeated, and `SingleOrDefault` throws if a path ever appears twice. The data file should support finding, locating, checking for and deleting a row by its watched path. Matching should ignore case and not depend on the current culture, so callers no longer need to touch the row collection directly.

Today the class is a thin pass-through around `XMLDataTable<PathToWatchRecord_New>`. Every lookup (`Find`, `FindIndex`, `Delete`) is keyed on a `DateTime` PK, which is turned into text with `ToString()` and handed to the table. Nothing lets a caller address a row by the path it watches. Yet that is the natural identity of a watch from the user's side: people add and remove folders, not timestamps.

Because of that gap, the `PathWatcher` code bypasses this class. It runs LINQ over `DataFile.DataTable.Rows`, comparing `a.PathToWatch.ToLower()` with `PathToWatch.ToLower()` and calling `SingleOrDefault`, and it removes rows with `Rows.Remove`. That has three drawbacks. The matching rule lives outside the class that owns the data. `ToLower()` follows the current culture, so two spellings of a path can compare differently depending on the machine's locale. And `SingleOrDefault` throws as soon as two rows share a path, which an older or hand-edited file could easily contain.

I want the class to answer path questions itself: `FindByPath`, `FindIndexByPath`, `ContainsPath` and `DeleteByPath`. All of them use one private comparison, `IsSamePath`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The ordinal case-insensitive form is culture-independent and tolerates a null `PathToWatch` on either side, which `ToLower()` does not. Each method takes a `LoadFirst` flag, like the existing PK-based methods, so the calling convention matches the rest of the class. When the flag is set, the method calls `Load()` with its default, which keeps the existing backup-on-corruption behaviour.

The code itself suggests another route: find the row by path and then go through the table's own `Find`/`FindIndex` with its PK text. That adds a second lookup and makes path queries depend on the culture-formatted PK string, which the header comment already warns about. So `FindByPath` and `FindIndexByPath` read `DataTable.Rows` directly. I also considered adding a generic predicate overload. That would just move the lower-casing back into every caller, so I keep the comparison inside the class.

`DeleteByPath` resolves the row with `FindByPath`, honouring `LoadFirst`, and then delegates to the existing `Delete(Row, ImmediateSave, false)`. It passes `false` for `LoadFirst` because the table has just been loaded if the caller asked for that. Loading a second time between the lookup and the delete would be wasted work, and it would reopen the window where the row could change underneath. `ImmediateSave` passes through unchanged, so saving behaves exactly as the PK-based delete does. The method returns `false` and touches nothing when no row matches, so a caller can tell "removed" from "was not there" without a separate check. As the existing comment says, deletion still goes by PK, so whichever stored row carries that PK is the one removed.

For duplicates, `FindByPath` uses `FirstOrDefault` rather than `SingleOrDefault`, and `FindIndexByPath` returns the position of the first match. A file with two rows for the same folder then yields the earlier row instead of an exception. `DeleteByPath` removes only that one row, so a second call would be needed to clear the duplicate. I document that in the summary rather than silently deleting several rows. `FindIndexByPath` counts through a `foreach` instead of relying on an indexer or `List<T>.FindIndex`. The callers show that `Rows` supports `Count`, `foreach`, `Where` and `Remove`, and it is probably a list, but a plain enumeration needs nothing beyond that. It returns -1 when nothing matches, and `ContainsPath` is defined as that index not being -1.

Take a table holding one row whose `PathToWatch` is `D:\Media\Incoming`. Today, asking the data file about `d:\media\incoming` is impossible without knowing the row's `DateTime` PK; the only option is the caller's own `ToLower` filter over `Rows`. With the new methods, `FindByPath("d:\media\incoming", false)` returns that row, `FindIndexByPath` returns 0 and `ContainsPath` returns true. `DeleteByPath("d:\media\incoming", true, false)` deletes the row by its PK, saves immediately and returns true. Calling `DeleteByPath` again returns false and does nothing. If the file instead held that path twice, the caller's existing `SingleOrDefault` lookup would throw, while `FindByPath` returns the first of the two rows.

Outside the new members, the only other changes are a `using System.Linq;` for `FirstOrDefault` and a sentence in the header comment, which today describes the class purely in terms of DateTime-keyed access. The constructors, the PK-based `Find`/`FindIndex`/`Delete`, `Load`, `Save`, `AddRow` and the public `DataTable` and `SelectedRow` fields keep their behaviour. The existing code in `PathWatcher` keeps compiling and behaving as it does now. Moving it onto the new methods is a separate step.

Tests should cover the following. A case-only difference in the path still matches. A null `PathToWatch` on a stored row does not throw and does not match a non-null query. An empty table gives null, -1 and false. With duplicate paths, the first one is returned and only that one is deleted. `DeleteByPath` returns false and leaves the file untouched when nothing matches. `LoadFirst` set to true picks up rows written to disk after the object was built.

@@ -3,8 +3,11 @@
  * new-files data file from SWDataFiles, and forwards each operation to that table. Rows are
  * addressed by their DateTime PK, passed on as its DateTime.ToString text, which uses the current
  * culture.
+ * Rows can also be addressed by their watched path, compared without regard to case and
+ * independently of the current culture.
  */
 using System;
+using System.Linq;
 using FenriVo.DataFiles;
 using ShareWatcher.Common;
 using Alphaleonis.Win32.Filesystem;
@@ -49,14 +52,63 @@
             Delete(Row.PK, ImmediateSave, LoadFirst);
         }
 
+        /// <summary>
+        /// Deletes the first row watching the given path (compared without regard to case), by that
+        /// row's PK. Returns false when no row watches that path; nothing is deleted or saved then.
+        /// </summary>
+        public bool DeleteByPath(string PathToWatch, bool ImmediateSave, bool LoadFirst)
+        {
+            var Row = FindByPath(PathToWatch, LoadFirst);
+            if (Row == null)
+                return false;
+
+            Delete(Row, ImmediateSave, false);
+            return true;
+        }
+
         public PathToWatchRecord_New Find(DateTime PKFieldValue, bool LoadFirst)
         {
             return DataTable.Find(PKFieldValue.ToString(),LoadFirst);
         }
 
+        /// <summary>
+        /// Returns the first row whose PathToWatch matches the given path without regard to case,
+        /// or null when there is none.
+        /// </summary>
+        public PathToWatchRecord_New FindByPath(string PathToWatch, bool LoadFirst)
+        {
+            if (LoadFirst)
+                Load();
+
+            return DataTable.Rows.FirstOrDefault(a => IsSamePath(a.PathToWatch, PathToWatch));
+        }
+
         public int FindIndex(DateTime PKFieldValue, bool LoadFirst)
         {
             return DataTable.FindIndex(PKFieldValue.ToString(), LoadFirst);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row watching the given path, or -1 when there is none.
+        /// </summary>
+        public int FindIndexByPath(string PathToWatch, bool LoadFirst)
+        {
+            if (LoadFirst)
+                Load();
+
+            int Index = 0;
+            foreach (PathToWatchRecord_New Row in DataTable.Rows)
+            {
+                if (IsSamePath(Row.PathToWatch, PathToWatch))
+                    return Index;
+                Index++;
+            }
+            return -1;
+        }
+
+        public bool ContainsPath(string PathToWatch, bool LoadFirst)
+        {
+            return FindIndexByPath(PathToWatch, LoadFirst) != -1;
         }
 
         /// <summary>
@@ -83,6 +135,11 @@
             DataTable.AddRow(Row, ImmediateSave, LoadFirst);
         }
 
+        private static bool IsSamePath(string PathA, string PathB)
+        {
+            return string.Equals(PathA, PathB, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
